The exploration aim helper only answers "where should the aim point go". It walks the camera ray, finds the nearest crate, hanging treasure or mine, and snaps onto it, but it throws away which of the three it found and which collider it was. Anything that wants to react differently to a crate, a treasure or a mine has to cast the ray again and repeat the same component lookups. Aiming should report the kind of target hit, its collider and its distance along the ray. The current aim-point behaviour must stay exactly as it is.

Today `ExplorationAim.Target` takes the camera and the current aim point and measures the distance between them. It casts `Physics.RaycastAll` along the camera's forward vector out to that distance, with layer mask 64 and triggers included, and orders the hits by distance. It returns the point of the first hit whose collider has a `Re4CrateTarget`, `Re4HangingTreasureTarget` or `Re4MineTarget` in its parents. If no hit qualifies, it returns `current` unchanged. The three lookups are chained with `||` in one condition, so once a hit matches, the code no longer knows which lookup succeeded.

That loss is the gap. The method answers a purely geometric question, but deciding what the player is pointing at needs more than a position. A prompt, highlight or input rule that differs between a crate and a mine has to know the kind. The only way to learn it now is to cast the same ray again and repeat the `GetComponentInParent` chain. That doubles the physics work and risks the two copies drifting apart in mask, trigger handling or check order.

I want aiming to produce a small result value carrying the kind of target, the hit point, the distance along the ray and the collider that was hit. `Target` keeps its signature and exact results, so every existing caller compiles and gets the same point. It becomes a thin wrapper that takes the point from that result, or falls back to `current` when nothing was found.

For the kind I use an internal enum with `None`, `Crate`, `HangingTreasure` and `Mine`, and a readonly struct `ExplorationAimHit` exposing `Kind`, `Point`, `Distance`, `Collider` and a `Found` convenience. A struct fits because the result is tiny, created once per aim query, and never shared. I store the `Collider` rather than the matched target component. Every hit has a collider, and `Collider` is a concrete Unity type. Typing the field as the found component would force me to assume a common base type for the three target classes, which I cannot rely on. A caller that needs the component can still call `GetComponentInParent` on the collider, knowing from `Kind` which type to ask for.

I considered having `Target` return a tuple instead. That would break every caller that assigns the result to a `Vector3`, and a bare position remains the most common use. A separate `Pick` method next to `Target` keeps the old contract and adds the richer one. I also considered a nullable result for the miss case. A `None` kind with `Found` false reads better at call sites.

The classification moves into its own `Classify(Collider)` method. It checks crate first, then hanging treasure, then mine, the same order as the current `||` chain. For a collider whose parents somehow carry more than one of these components, `Classify` reports the first match in that order. This changes nothing for `Target`, since any match returned the point before. `Classify` returns `None` for a null collider. `RaycastAll` never produces that, but the method is public, and a caller passing in a collider it already holds should get `None` rather than an exception.

Hits are still walked in ascending `hit.distance` with the same mask, distance limit and `QueryTriggerInteraction.Collide`, and the first classified hit wins. Non-target colliders in layer mask 64 are still skipped, not treated as blockers, exactly as now. On a miss, `Pick` returns kind `None`, with `Point` equal to `current` and `Distance` equal to the measured camera-to-current distance. That way a caller reading `Point` without checking `Found` still gets what `Target` would have returned. If `current` sits exactly at the camera, the distance is 0, the cast finds nothing, and both methods fall back to `current`, as today.

A worked example: the camera is at the origin looking down +Z and `current` is at (0, 0, 10), so the ray length is 10. Suppose a mine trigger lies 6 units out and a crate collider 8 units out. Today `Target` returns the mine's hit point at distance 6. Afterwards `Target` returns that same point, and `Pick` returns kind `Mine`, that point, distance 6 and the mine's collider. If the ray instead meets only an unrelated collider in layer mask 64 at 4 units, today `Target` returns (0, 0, 10). Afterwards `Target` still returns (0, 0, 10), and `Pick` returns kind `None` with point (0, 0, 10) and distance 10.

Nothing else in the file has to follow. `CrateFrame` stays as it is, so the serialized crate data and anything sent over the network are untouched. `ExplorationRules` and `ExplorationArt` are unrelated to aiming. The header comment describes `ExplorationAim` only as moving an aim point, so I reword it to say the class also reports which kind of target it found. The explanatory comment about mask 64, triggers, distance limit and nearest-first ordering moves with the cast into `Pick`, where it still holds.

A test should establish that `Target` and `Pick(...).Point` agree for the same scene, both when a target is hit and on a miss. `Classify` should map each of the three component types to its kind and return `None` for an unrelated collider and for null. With overlapping hits, the nearest target should win regardless of kind, and a nearer non-target collider should be skipped. `Pick` should report the hit's own distance, and on a miss the full camera-to-current distance.

@@ -1,7 +1,8 @@
 /*
  * Holds crate state and the rules for exploration rewards. CrateFrame is serializable per-crate
- * data. ExplorationAim moves an aim point onto the nearest crate, hanging treasure or mine hit
- * along the camera ray. ExplorationRules turns 0 to 99 rolls into rewards and checks object
+ * data. ExplorationAim finds the nearest crate, hanging treasure or mine hit along the camera
+ * ray, reports which kind of target it is, and moves an aim point onto it. ExplorationRules
+ * turns 0 to 99 rolls into rewards and checks object
  * budgets and one-time crate claims.
  */
 using System;
@@ -17,18 +18,59 @@
     public float Yaw;
     public bool Broken, ShipSample;
 }
+internal enum ExplorationTargetKind
+{
+    None,
+    Crate,
+    HangingTreasure,
+    Mine
+}
+/// <summary>
+/// Result of one aim query. On a miss the kind is None, the point is the current aim point and the
+/// distance is the full camera to aim distance.
+/// </summary>
+internal readonly struct ExplorationAimHit
+{
+    public readonly ExplorationTargetKind Kind;
+    public readonly Vector3 Point;
+    public readonly float Distance;
+    public readonly Collider Collider;
+    public ExplorationAimHit(ExplorationTargetKind kind, Vector3 point, float distance, Collider collider)
+    {
+        Kind = kind; Point = point; Distance = distance; Collider = collider;
+    }
+    public bool Found => Kind != ExplorationTargetKind.None;
+}
 internal static class ExplorationAim
 {
     public static Vector3 Target(Camera camera, Vector3 current)
+    {
+        ExplorationAimHit hit = Pick(camera, current);
+        return hit.Found ? hit.Point : current;
+    }
+    public static ExplorationAimHit Pick(Camera camera, Vector3 current)
     {
         float distance = Vector3.Distance(camera.transform.position, current);
         // The ray uses layer mask 64, includes triggers, stops at the current aim distance, and
         // checks hits nearest first.
         foreach (RaycastHit hit in Physics.RaycastAll(camera.transform.position, camera.transform.forward, distance, 64, QueryTriggerInteraction.Collide)
             .OrderBy(h => h.distance))
-            if (hit.collider.GetComponentInParent<Re4CrateTarget>() != null || hit.collider.GetComponentInParent<Re4HangingTreasureTarget>() != null ||
-                hit.collider.GetComponentInParent<Re4MineTarget>() != null) return hit.point;
-        return current;
+        {
+            ExplorationTargetKind kind = Classify(hit.collider);
+            if (kind != ExplorationTargetKind.None) return new ExplorationAimHit(kind, hit.point, hit.distance, hit.collider);
+        }
+        return new ExplorationAimHit(ExplorationTargetKind.None, current, distance, null);
+    }
+    /// <summary>
+    /// Checks crate, then hanging treasure, then mine, and reports the first match.
+    /// </summary>
+    public static ExplorationTargetKind Classify(Collider collider)
+    {
+        if (collider == null) return ExplorationTargetKind.None;
+        if (collider.GetComponentInParent<Re4CrateTarget>() != null) return ExplorationTargetKind.Crate;
+        if (collider.GetComponentInParent<Re4HangingTreasureTarget>() != null) return ExplorationTargetKind.HangingTreasure;
+        if (collider.GetComponentInParent<Re4MineTarget>() != null) return ExplorationTargetKind.Mine;
+        return ExplorationTargetKind.None;
     }
 }
 public static class ExplorationRules
